The unwind operator turns a list into rows, but a row only carries the element, so a query cannot tell where in the list that element stood. Once rows are filtered, joined or sorted, the list order is lost for good.

Let a plan ask for the element's position as a 64-bit integer in a slot of its own: counted from 1, counted from 0, or both. Numbering restarts for each list, and null elements count. Asking for positions in a slot already taken by the element or the other position is rejected at construction. Existing plans keep their present rows.

The operator emits one row per element. When the enumerator advances, it copies the saved input row into the shared output row, puts the element into `_variableSlot`, and returns true. Nothing in that step records how far into the list the enumerator has gone, and the output row has no place for it. A consumer sees the element and the input values, and that is all.

That loses information which cannot be rebuilt downstream. If a list holds the same value twice, the two rows from it are identical, so nothing later can say which came first. Even with distinct values, the order survives only as the order of arrival, which a sort or a hash-based operator is free to disturb. The operator that walks the list is the one place where the position is known for certain, so this is where it has to be captured.

Two conventions for numbering are common: an ordinality that starts at 1 and an offset that starts at 0. I want to support both without making the caller add or subtract one in a further projection. Two optional slots, each independent of the other, do this simply. A single slot with a numbering mode would also work, but it needs an extra type and rules out having both at once, which costs nothing here. Internally one counter is enough, because the ordinality is always the offset plus one.

The planner builds this operator with three arguments: the input, the list expression and the slot. That call has to go on compiling and meaning the same thing. I keep the three-parameter constructor as it stands and let it delegate to a five-parameter one with both position slots null. I prefer this to optional parameters on the existing constructor, since the old signature then still exists for assemblies that are already compiled against it. Teaching the planner to request positions is a separate step.

The counter must belong to the list and not to the operator's whole run. If it were only ever incremented, the second input row's list would carry on from where the first one stopped, and the numbers would be useless as positions. The natural place to restart it is right beside the assignment of the new enumerator from `EvaluateList`, because that is the single point in the loop where a new list begins. Both the leading form and the form with an input reach that line, so one reset covers both.

Take a case with an input of two rows, where the first row's list is "a", "b" and the second row's list is "c". Say the element goes to slot 1. Today slot 1 holds "a", then "b", then "c", and nothing more is written apart from the copied input values. With ordinality in slot 2 and offset in slot 3, the first row has "a", 1, 0, the second has "b", 2, 1, and the third has "c", 1, 0. The last row shows the restart: without it, "c" would come out as 3 and 2.

A second case is a list with a null in the middle: "x", null, "y". Today this gives three rows, the second with null in the element slot, since the code emits whatever `Current` returns once `MoveNext` succeeds. The new code advances the counter for every emitted row without looking at the element, so the ordinalities are 1, 2, 3. Skipping nulls would make "y" the second element, which is wrong as a statement about the list.

The order of writes inside a row matters. The copy from the input row runs over every slot that both rows have, so it can also touch the position slots with whatever the input holds there. The positions therefore have to be written after the copy, just as the element already is. As the whole row is now assembled from four sources, I move that work into one private method and leave the loop with a single call. The copy itself keeps its condition and its bounds.

Slots that collide deserve an explicit check. If the ordinality slot were the same as the element slot, the later write would silently replace the element with a number, and the query would return plausible nonsense. The same goes for ordinality and offset sharing a slot. This is a planning mistake, so I raise an `ArgumentException` in the constructor, where the cause is close by. Comparing a nullable slot with the plain variable slot is false when the slot is absent, but two absent slots do compare equal, so the check between the two position slots needs an explicit test for null. Without it, the three-argument constructor would always throw.

For the type of the value I choose `long`. The counter is a `long` field, so both the offset and the offset plus one are boxed as 64-bit integers. That is probably how the engine represents integers elsewhere, but it still has to be checked before the planner starts using these slots, because a boxed `int` and a boxed `long` do not compare equal through `Equals`. If the convention turns out to differ, the field's type is the only thing to adjust.

The cost for plans that do not ask for positions is small: two null tests and one increment per row, with no additional allocation. When a position is requested, each one boxes a number per row, which is in line with a row that stores its values as objects. I see no reason to split the operator into two variants over this.

Tests should pin down the restart across two input rows, the numbering with a null element, and the leading form with no input. One test should use both position slots together and confirm that they differ by exactly one, and another should put a stale value into the input's position slot and check that it is overwritten. The constructor needs a case for each collision, plus one confirming that the three-argument form neither throws nor writes to any slot beyond the copied values and the element.

@@ -6,11 +6,19 @@
 /// <summary>
 /// Expands a list expression into individual rows. Each element in the list produces one output row.
 /// </summary>
+/// <remarks>
+/// A row can also carry the position of its element in the list: an ordinality counted from 1,
+/// an offset counted from 0, or both. Positions restart with every list, so each input row
+/// numbers its own elements. Null elements are counted like any other.
+/// </remarks>
 public class UnwindOperator : PhysicalOperator
 {
     private readonly PhysicalOperator? _input;
     private readonly Func<Row, ExecutionContext, ValueTask<object?>> _listExpr;
     private readonly int _variableSlot;
+    // Slots for the element's position in its list; null when the plan does not ask for it.
+    private readonly int? _ordinalitySlot;
+    private readonly int? _offsetSlot;
     private IEnumerator<object?>? _currentElements;
     private Row? _currentInputRow;
     private bool _inputExhausted;
@@ -18,15 +26,43 @@
     // Leading UNWIND (`_input == null`) runs the body once against an empty
     // synthetic input row. Flag marks whether that single pass has been consumed.
     private bool _leadingConsumed;
+    // Zero-based position, within the current list, of the next element to emit.
+    private long _nextOffset;
 
     public UnwindOperator(
         PhysicalOperator? input,
         Func<Row, ExecutionContext, ValueTask<object?>> listExpr,
         int variableSlot)
+        : this(input, listExpr, variableSlot, ordinalitySlot: null, offsetSlot: null)
     {
+    }
+
+    /// <summary>
+    /// Creates an unwind that also writes the position of each element as a 64-bit integer.
+    /// </summary>
+    /// <param name="input">Source of input rows, or null for a leading UNWIND.</param>
+    /// <param name="listExpr">Evaluates the list for an input row.</param>
+    /// <param name="variableSlot">Slot that receives the element.</param>
+    /// <param name="ordinalitySlot">Slot that receives the position counted from 1, or null.</param>
+    /// <param name="offsetSlot">Slot that receives the position counted from 0, or null.</param>
+    public UnwindOperator(
+        PhysicalOperator? input,
+        Func<Row, ExecutionContext, ValueTask<object?>> listExpr,
+        int variableSlot,
+        int? ordinalitySlot,
+        int? offsetSlot)
+    {
+        // A shared slot would silently replace one value with the other.
+        if (ordinalitySlot == variableSlot)
+            throw new ArgumentException("The ordinality slot must differ from the variable slot.", nameof(ordinalitySlot));
+        if (offsetSlot == variableSlot || (offsetSlot is not null && offsetSlot == ordinalitySlot))
+            throw new ArgumentException("The offset slot must differ from the variable and ordinality slots.", nameof(offsetSlot));
+
         _input = input;
         _listExpr = listExpr;
         _variableSlot = variableSlot;
+        _ordinalitySlot = ordinalitySlot;
+        _offsetSlot = offsetSlot;
     }
 
     protected override void Open()
@@ -46,16 +82,7 @@
             // Emit next element from the current list
             if (_currentElements is not null && _currentElements.MoveNext())
             {
-                // Copy input row values
-                if (_currentInputRow is not null)
-                {
-                    // Input values are copied for every element because _current is shared and
-                    // overwritten.
-                    for (var i = 0; i < _currentInputRow.SlotCount && i < _current.SlotCount; i++)
-                        _current[i] = _currentInputRow[i];
-                }
-
-                _current[_variableSlot] = _currentElements.Current;
+                WriteCurrentRow(_currentElements.Current);
                 return true;
             }
 
@@ -87,10 +114,33 @@
             }
             var listValue = await _listExpr(_currentInputRow, Context);
             _currentElements = EvaluateList(listValue);
+            // Positions are relative to the list, so numbering restarts with each one.
+            _nextOffset = 0;
         }
     }
 
     public override Row Current => _current;
+
+    private void WriteCurrentRow(object? element)
+    {
+        // Copy input row values
+        if (_currentInputRow is not null)
+        {
+            // Input values are copied for every element because _current is shared and
+            // overwritten.
+            for (var i = 0; i < _currentInputRow.SlotCount && i < _current.SlotCount; i++)
+                _current[i] = _currentInputRow[i];
+        }
+
+        // The element and its positions come after the copy, so they win over input values.
+        _current[_variableSlot] = element;
+        if (_ordinalitySlot is int ordinalitySlot)
+            _current[ordinalitySlot] = _nextOffset + 1;
+        if (_offsetSlot is int offsetSlot)
+            _current[offsetSlot] = _nextOffset;
+
+        _nextOffset++;
+    }
 
     public override void Dispose()
     {
